Spoken punctuation should be typed as punctuation. A user who says "comma", "question mark", "period" or the Yiddish "פונקט" and "קאמע" gets those words typed out today, while the cleanup only knows line and paragraph commands. We want an opt-in setting, off by default, under which these spoken marks become the mark itself, attached to the word before. A mark at the start, right after a line break, or while punctuation is switched off types nothing. The two-word join of close spellings must never merge a word with a following voice command.

Today the cleanup knows two kinds of voice command, new line and new paragraph. Each has a built-in phrase in English and in Yiddish, and the user can add their own phrase for each. The loop in ApplyTracked walks the transcript word by word. It drops fillers, then looks for the first command whose words start at the current position. If one matches, the command's insert is glued onto the previous output word and the command's words are skipped. Every other word reaches the output as spoken, apart from the MyWords and SoundsLike rewrites. So a dictated "hello comma world" is typed as exactly those three words. Dictating punctuation is one of the first things people try, and it fails with no way to turn it on.

The command machinery can already carry this. A command is a tuple of tokens, an insert string and a Below flag. The glue step is generic: it trims the previous word and appends the insert. There is even a branch that only adds a standalone token when the insert starts with '\n', so a command whose insert is not a line break and that comes first already disappears. What is missing is a table of mark phrases, a switch for it, and a few rules about where a mark may land.

I make it a new boolean, SpokenMarks, off by default. Turning it on for everyone would change what existing users get. Someone writing about a period of time, or a legitimate "colon", would suddenly lose the word. An opt-in keeps Apply and ApplyTracked returning exactly what they return today for every current caller, except where the two-word join meets a word that starts a command. The PieceSession default instance and the test instances built with a bare new TextPolish keep their present output.

The table, Marks, uses the same tuple shape as Commands, so AllCommands can yield it without conversion. It covers period, full stop, comma, question mark, exclamation mark and exclamation point, colon and semicolon in English. In Yiddish it covers פונקט, קאמע, פראגע צייכן, אויסרוף צייכן and צוויי פונקטן. Every entry has Below true, since a mark belongs mid-sentence as much as at the end. None of the phrases is a prefix of another, so their order inside the table does not matter.

AllCommands yields the marks after the built-in line commands and before the user's own new-line and paragraph words. That keeps the existing rule that built-ins win over the user's words. A user who picks "period" as their new-line phrase while also turning on spoken marks gets the mark, which I think is the less surprising reading. Its doc comment has to say so.

I could have used a separate pass over the finished text, replacing mark words with marks. That would fight with the token-origin tracking at the end of ApplyTracked, which lines up output pieces with final tokens by their cores. Going through the command path means a consumed mark word never becomes a piece of its own. The previous word changes from "hello" to "hello,", and its core is probably still "hello", so the origin still lines up with input word 0.

Marks cannot reuse the line-break glue unchanged. The existing glue trims only '.' and ','. That is right for a line break, because "done? new line" should keep its question mark. For a mark it is wrong: "done! question mark" would become "done!?". A spoken mark replaces whatever mark the recogniser already put there, so for marks I trim the full set '.', ',', '!', '?', ':' and ';' before appending. With that, "done. question mark" gives "done?".

Where a mark lands also needs care. At the very start there is no word to attach it to. The old else-if already drops it there, and I keep that. Right after a line break the previous output word ends in '\n'. Gluing "," there would put a comma at the start of the new line, so a mark after a line command is dropped too. When Punctuation is off, the final regex would strip the mark again everywhere. Even between two digits it does not keep it: "4 comma 294" glues to "4, 294". The comma is followed by a space, so the second alternative of the strip removes it, but relying on that is fragile. I drop the mark outright when Punctuation is off, so the mark word is consumed and nothing is typed. The Punctuation doc comment says this.

To keep this readable I split the loop's command branch into a mark case and the existing line-break case. The line-break case keeps its behaviour exactly: glue with TrimEnd('.', ',') when there is output, otherwise a standalone token with from -1. The old else-if test, that the insert starts with '\n', is now always true in that branch, so it becomes a plain else. A small IsMark helper names the distinction instead of repeating the StartsWith test.

One more interaction has to be fixed for marks to work. The SoundsLike path can join the current word with the next one and consume both when the joined form matches a spelling. It already refuses when the next word is Latin script, is too short, or matches on its own, but it never asks whether the next word starts a command. With a single-word Yiddish mark such as "קאמע" right after an unknown word, the join could swallow the command and type a spelling in its place. The same risk exists today for "נייע" in "נייע שורה". I move the command lookup into a CommandAt method shared by the loop and the join test, and the join is skipped whenever a command starts at i + 1. The matching rule itself does not change: first command in order, all tokens equal after Bare, Below or at the end. Its comment moves to the new method.

Here is an example with SpokenMarks on and the default CleanUp and Punctuation. "hello comma world" gives "hello, world", where the present lines give "hello comma world". "done. question mark" gives "done?", where the present lines keep "done. question mark". "comma hello" gives "hello". "a new line comma b" gives "a\n b", because the comma after the line break is dropped. With Punctuation off, "done comma next" gives "done next". With SpokenMarks off, every one of these transcripts comes out exactly as it does now.

Fillers are still checked first, so "um comma" loses the filler and then drops the comma as a start-of-text mark. A mark word carrying recogniser punctuation, such as "comma," or "Period.", still matches because Bare trims the edges. The Tracked origins keep working because an absorbed mark adds no piece and changes no word's core. Scratch detection and snippets are untouched, since they run before the loop or outside it.

Tests should pin down several cases: the default-off output for "hello comma world"; the glued result and origin index 0 for "hello" when it is on; the replacing trim in "done! question mark"; a mark dropped at the start and after "new line"; a mark dropped with Punctuation off; and a Yiddish case such as "גוט פונקט". A join test with MyWords should also show that a word followed by "קאמע" is not merged with it.

@@ -31,9 +31,17 @@
 
     /// <summary>
     /// When off, punctuation is taken out, except where it stands between digits:
-    /// "4,294" and "3.14" keep theirs.
+    /// "4,294" and "3.14" keep theirs. A spoken mark (see SpokenMarks) is then dropped with
+    /// nothing typed for it.
     /// </summary>
     public bool Punctuation { get; set; } = true;
+
+    /// <summary>
+    /// When on, spoken names of punctuation marks ("comma", "question mark", "פונקט") are typed
+    /// as the mark itself, glued to the word before. Off by default, so a transcript that only
+    /// mentions such a word keeps it as a word.
+    /// </summary>
+    public bool SpokenMarks { get; set; }
 
     /// <summary>The user's own words for a new line and for a new paragraph.</summary>
     public string NewLineWords { get; set; } = "";
@@ -67,12 +75,50 @@
         (new[] { "new", "paragraph" }, "\n\n", true),
     };
 
-    /// <summary>The built-in commands, then the user's own words for a new line and a new paragraph.</summary>
+    /// <summary>
+    /// The spoken punctuation marks, used only when SpokenMarks is on. No phrase starts another,
+    /// so their order here does not matter.
+    /// </summary>
+    static readonly (string[] Tokens, string Insert, bool Below)[] Marks =
+    {
+        (new[] { "פונקט" }, ".", true),
+        (new[] { "קאמע" }, ",", true),
+        (new[] { "פראגע", "צייכן" }, "?", true),
+        (new[] { "אויסרוף", "צייכן" }, "!", true),
+        (new[] { "צוויי", "פונקטן" }, ":", true),
+        (new[] { "period" }, ".", true),
+        (new[] { "full", "stop" }, ".", true),
+        (new[] { "comma" }, ",", true),
+        (new[] { "question", "mark" }, "?", true),
+        (new[] { "exclamation", "mark" }, "!", true),
+        (new[] { "exclamation", "point" }, "!", true),
+        (new[] { "colon" }, ":", true),
+        (new[] { "semicolon" }, ";", true),
+    };
+
+    /// <summary>Whether a command inserts a punctuation mark rather than a line break.</summary>
+    static bool IsMark(string insert)
+    {
+        return !insert.StartsWith('\n');
+    }
+
+    /// <summary>
+    /// The built-in commands, the spoken marks when SpokenMarks is on, then the user's own words
+    /// for a new line and a new paragraph.
+    /// </summary>
     IEnumerable<(string[] Tokens, string Insert, bool Below)> AllCommands()
     {
         foreach (var c in Commands)
         {
             yield return c;
+        }
+
+        if (SpokenMarks)
+        {
+            foreach (var m in Marks)
+            {
+                yield return m;
+            }
         }
 
         var nl = Own(NewLineWords);
@@ -87,6 +133,19 @@
         {
             yield return (par, "\n\n", true);
         }
+    }
+
+    /// <summary>
+    /// The first command whose words start at word i, or a default with null Tokens. The first
+    /// match in AllCommands wins; a command with Below false matches only at the end of the
+    /// transcript.
+    /// </summary>
+    (string[] Tokens, string Insert, bool Below) CommandAt(List<string> words, int i)
+    {
+        return AllCommands().FirstOrDefault(c =>
+            i + c.Tokens.Length <= words.Count
+            && c.Tokens.Select((s, k) => Bare(words[i + k]) == s).All(x => x)
+            && (c.Below || i + c.Tokens.Length == words.Count));
     }
 
     public static string SnippetKey(string said)
@@ -158,23 +217,30 @@
                 continue;
             }
 
-            // The first matching command wins, so built-in commands go before the user's own; a
-            // command with Below false matches only at the end of the transcript.
-            var cmd = AllCommands().FirstOrDefault(c =>
-                i + c.Tokens.Length <= words.Count
-                && c.Tokens.Select((s, k) => Bare(words[i + k]) == s).All(x => x)
-                && (c.Below || i + c.Tokens.Length == words.Count));
+            // The first matching command wins, so built-in commands go before the user's own.
+            var cmd = CommandAt(words, i);
             if (cmd.Tokens != null)
             {
-                // A command at the very start, with nothing before it, becomes a token of its own
-                // with no origin.
-                if (output.Count > 0)
+                if (IsMark(cmd.Insert))
+                {
+                    // A mark is glued onto the previous word in place of any mark already there,
+                    // so "done. question mark" gives "done?". It is dropped at the very start,
+                    // right after a line break, or when Punctuation is off, since there is nothing
+                    // to attach it to or it would be taken out anyway.
+                    if (Punctuation && output.Count > 0 && !output[^1].EndsWith('\n'))
+                    {
+                        output[^1] = output[^1].TrimEnd('.', ',', '!', '?', ':', ';') + cmd.Insert;
+                    }
+                }
+                // A line command at the very start, with nothing before it, becomes a token of its
+                // own with no origin.
+                else if (output.Count > 0)
                 {
                     // A command glues its line break onto the previous word, dropping a trailing
                     // period or comma first, so "done. new line" gives "done\n".
                     output[^1] = output[^1].TrimEnd('.', ',') + cmd.Insert;
                 }
-                else if (cmd.Insert.StartsWith('\n'))
+                else
                 {
                     output.Add(cmd.Insert);
                     from.Add(-1);
@@ -209,13 +275,15 @@
                         if (next.Length >= 2 && plain.Length >= 2
                             && Hearing.ScriptOf(next) != Hearing.Script.Latin
                             && !MyWords.ContainsKey(next)
+                            && CommandAt(words, i + 1).Tokens == null
                             && !SoundsLike.IsShort(plain) && !SoundsLike.IsShort(next)
                             && SoundsLike.Find(plain, MyWords, false) == null
                             && SoundsLike.Find(next, MyWords, false) == null)
                         {
                             // Two adjacent words that match nothing alone are tried joined, so a
                             // spelling heard as two parts can still be found; both are consumed
-                            // and marked -1.
+                            // and marked -1. A next word that starts a voice command is never
+                            // joined, so the command still runs.
                             string? joined = SoundsLike.Find(plain + next, MyWords, true);
                             if (joined != null)
                             {
